The match tests that deal with teams and with the end of a match each spell out the same things by hand: who the player's bot teammate is, who the enemies are, and the timed checks that the results appear and the match is over. The copies have drifted. The test for the last teammate dying checks only the rank text, never that the gameplay UI goes away or that the match ends, although its name promises that. Please have these tests share one description of those steps, with no existing check lost, and hold the duo ending to the full set.

The tests about teams and match endings do two kinds of work by hand. They find bots by their relation to some player, and they walk through the end of a match with fixed waits followed by the same assertions. Neither is hard to read once, but a reader has to compare the copies to learn whether they mean the same thing, and in the case of the endings they do not.

The endings are the stronger reason to act. The solo death test and the last-team-standing test both wait 1.1 seconds, assert that GameplayUI is inactive and compare RankValueText, then wait 3 more seconds and assert that GameHasEnded is true and MatchOverPanel is active. The duo test about the last teammate waits the same 1.1 seconds and compares only the rank with "8/8". It stops there, so a match that shows a rank but never finishes would still pass a test called TheMatchEndsOnlyWhenTheLastTeammateDies. That test even keeps the MatchManager in a local that nothing in its closing lines uses.

I split the ending into two steps, AssertResultsShow and AssertMatchEnds, instead of writing one helper for the whole sequence. The solo death test has an assertion between them: after the rank appears and before the longer wait, GameHasEnded must still be false. A single helper would either swallow that check or force it on every caller. With two helpers the check stays exactly where it is, between the two calls, and the gap it pins down remains visible in the test.

Both helpers include their wait. Without it, each caller would still have to know that 1.1 and 3 seconds belong to these assertions, which is the knowledge I want in one place. The values stay the same, so the clock advances by the same amount in the two tests that already make the full set of checks. If the delay before the results is ever retuned, there is one number to adjust for each step.

For the solo death test, the present lines expect "16/16" at 1.1 seconds with GameplayUI inactive, a match not yet ended, then an ended match 3 seconds later. Under the new lines AssertResultsShow("16/16") does the first part, the unchanged assertion follows, and AssertMatchEnds(match) does the last. The check that MatchOverPanel is active now runs before the check that the Photon room has been left, where today it runs after. No clock time passes between them, so this affects only which failure is reported first if both are wrong.

For the duo test, the present lines accept "8/8" and finish. Under the new lines the same text is required, GameplayUI must be inactive at that moment, and after another 3 seconds the match must have ended with MatchOverPanel showing. That is a real tightening. I expect it to hold, because the last-team test already demands the same ending for a duo that wins, and the solo test demands it for a team that dies. It still has to be confirmed by running the test, and a failure there would point at the game rule, not at a reason to weaken the check again.

The lookups come next. The nearest-enemy test takes a local list of bots and derives four roles from it with lambdas: the mate, a foe, the foe's mate and a third enemy. The last-teammate test repeats the first two against a fresh MatchRun.Bots(), and the last-team test filters the same way to find everyone it must kill. I put the two relations into BotMates and BotFoes beside the existing helpers, so each test says which relation it wants and then picks with Single or First as it does now.

There is one trap in the mate lookup. For the local player the present code asks only for b.IsTeammate(me), but for the foe it also requires b != foe. That extra condition matters because a bot probably counts as a teammate of itself. Suppose bots F and G form a duo: without the exclusion the filter for F would give both F and G, and Single would throw. BotMates therefore always excludes the player it is asked about. For a human player the exclusion changes nothing, since a human is not among the bots to begin with.

With the local player paired with bot M, and F paired with G, the present lines yield M as mate, F as foe if it comes first among the non-teammates, and G as foeMate. The new lines yield the same: BotMates(me).Single() is M, BotFoes(me).First() is F, and BotMates(foe).Single() is G. The third enemy is still the first non-teammate of the player who is not on the foe's team either, and that last condition stays in the test because only this test needs it.

I keep Single for mates instead of returning one bot from the helper. In a duo, Single also asserts that there is exactly one bot teammate, which is a useful check in its own right, and a squad would legitimately have several. Returning a sequence leaves that decision to the test. The predicate is also evaluated lazily over the list that Bots returns, which is how the loop over enemies in the last-team test already behaves while bots are dying.

One small difference is that the nearest-enemy test now asks for the bots several times where it took one list. All four lookups happen together before anyone dies or the clock moves, so the answers should agree, and the last-teammate test already relies on two separate calls in the same way. I would not move any of these lookups after a death, because whether dead bots are still listed is probably something the match decides.

The same test also sends three RPCs that name two players by their photonView.viewID, twice as ReportHit and once as ReportTarget. RpcBetween takes the two players and does the unwrapping, so the line reads as who acts on whom. If the local player had view id 1001 and the other bot 7, both forms would pass 1001 and then 7. The call with 99999 stays on the plain Rpc helper, since its whole point is that no player stands behind that number.

I leave Bots, Me, Play and Rpc untouched, because other tests depend on them. The HUD tests find a mate and a foe through MatchRun.Bots() with the same lambdas, and those calls go on compiling and returning what they return today. They could take up the new helpers later, but nothing obliges them to. The opening comment of the file lists what MatchRun's helpers do, so it needs to mention the lookups and the ending checks as well.

What needs pinning down is already in the tests themselves. The two winning cases keep their ranks "1/16" and "1/8", the solo loss keeps its "not ended yet" assertion between the two steps, and the duo loss gains the ending it lacked. The cost is that a failed ending check is now raised inside a helper, so the stack trace has to be followed one frame up to the test. That seems a fair price for having all three endings held to the same standard.

@@ -1,8 +1,9 @@
 /*
  * Matches are played through the menu scene and their rules are checked from the outside. MatchRun
  * starts a match by clicking a game-type button and Play, then advances the simulated clock; its
- * other helpers join a remote human mid-countdown, list the bots and broadcast RPCs through the
- * MatchManager's view. The tests use a filled 16-player room: joins, leaves, bots over the room
+ * other helpers join a remote human mid-countdown, list the bots or a player's mates and foes
+ * among them, broadcast RPCs through the MatchManager's view and check how a match ends. The
+ * tests use a filled 16-player room: joins, leaves, bots over the room
  * size, teams and parties, master switches, scoreboard order, kill feed, ping-based master choice,
  * match end, and leaving back to the start panel.
  */
@@ -58,6 +59,52 @@
     public static void Rpc(string method, params object[] args)
     {
         MatchManager.Instance().photonView.RPC(method, PhotonTargets.All, args);
+    }
+
+    /// <summary>
+    /// An RPC about two players, the one who acts and the one acted on, each sent as its view id.
+    /// </summary>
+    public static void RpcBetween(string method, NetworkedPlayer actor, NetworkedPlayer target)
+    {
+        Rpc(method, actor.photonView.viewID, target.photonView.viewID);
+    }
+
+    /// <summary>
+    /// The bots on the player's team. A bot is never listed as its own mate.
+    /// </summary>
+    public static IEnumerable<AIPlayer> BotMates(NetworkedPlayer player)
+    {
+        return Bots().Where(b => b != player && b.IsTeammate(player));
+    }
+
+    /// <summary>
+    /// The bots that are not on the player's team, in the order Bots lists them.
+    /// </summary>
+    public static IEnumerable<AIPlayer> BotFoes(NetworkedPlayer player)
+    {
+        return Bots().Where(b => !b.IsTeammate(player));
+    }
+
+    /// <summary>
+    /// The first step of the end, to be called right after the deciding death: about 1 s later the
+    /// gameplay UI is gone and the team's rank shows.
+    /// </summary>
+    public static void AssertResultsShow(string rank)
+    {
+        TestHost.Wait(1.1f);
+        Assert.False(SceneKit.Find("GameplayUI").activeSelf);
+        Assert.Equal(rank, TestHost.Text("RankValueText"));
+    }
+
+    /// <summary>
+    /// The second step of the end, to be called once the results show: about 3 s later the match
+    /// counts as ended and the match-over panel is up.
+    /// </summary>
+    public static void AssertMatchEnds(MatchManager match)
+    {
+        TestHost.Wait(3);
+        Assert.True(match.GameHasEnded());
+        Assert.True(SceneKit.Find("MatchOverPanel").activeInHierarchy);
     }
 }
 
@@ -200,11 +247,10 @@
     {
         MatchManager match = MatchRun.Play(GameType.DUO);
         NetworkedPlayer me = MatchRun.Me;
-        List<AIPlayer> bots = MatchRun.Bots();
-        AIPlayer mate = bots.Single(b => b.IsTeammate(me));
-        AIPlayer foe = bots.First(b => !b.IsTeammate(me));
-        AIPlayer foeMate = bots.Single(b => b != foe && b.IsTeammate(foe));
-        AIPlayer other = bots.First(b => !b.IsTeammate(me) && !b.IsTeammate(foe));
+        AIPlayer mate = MatchRun.BotMates(me).Single();
+        AIPlayer foe = MatchRun.BotFoes(me).First();
+        AIPlayer foeMate = MatchRun.BotMates(foe).Single();
+        AIPlayer other = MatchRun.BotFoes(me).First(b => !b.IsTeammate(foe));
         // The mate and the foe stand at 0.1, nearer than other at 0.2; the teammate is skipped, so
         // the foe is the nearest enemy.
         me.transform.position = Vector3.zero;
@@ -219,13 +265,13 @@
         MatchRun.Rpc("ReportHit", 99999, other.photonView.viewID);
         Assert.Null(SceneKit.Get(mate, "teammateAttacker"));
         // A hit from this client on other makes other the mate's teammateAttacker.
-        MatchRun.Rpc("ReportHit", me.photonView.viewID, other.photonView.viewID);
+        MatchRun.RpcBetween("ReportHit", me, other);
         Assert.Same(other, SceneKit.Get(mate, "teammateAttacker"));
         // A hit from foeMate on this client makes foeMate the mate's teammateTarget.
-        MatchRun.Rpc("ReportHit", foeMate.photonView.viewID, me.photonView.viewID);
+        MatchRun.RpcBetween("ReportHit", foeMate, me);
         Assert.Same(foeMate, SceneKit.Get(mate, "teammateTarget"));
         // ReportTarget from this client then replaces that target with other.
-        MatchRun.Rpc("ReportTarget", me.photonView.viewID, other.photonView.viewID);
+        MatchRun.RpcBetween("ReportTarget", me, other);
         Assert.Same(other, SceneKit.Get(mate, "teammateTarget"));
     }
 
@@ -325,16 +371,12 @@
         // The solo human's death ends its team: the rank appears after about 1 s, but the match
         // counts as ended only about 3 s later.
         MatchRun.Me.Die(bots[0], NetworkedPlayer.DeathReport.GUN);
-        TestHost.Wait(1.1f);
-        Assert.False(SceneKit.Find("GameplayUI").activeSelf);
-        Assert.Equal("16/16", TestHost.Text("RankValueText"));
+        MatchRun.AssertResultsShow("16/16");
         Assert.False(match.GameHasEnded());
 
-        TestHost.Wait(3);
-        Assert.True(match.GameHasEnded());
+        MatchRun.AssertMatchEnds(match);
         // Ending the match also leaves the Photon room.
         Assert.False(PhotonNetwork.inRoom);
-        Assert.True(SceneKit.Find("MatchOverPanel").activeInHierarchy);
         Assert.False(SceneKit.Find("GameplayCanvas").activeSelf);
         Assert.Equal(15, match.GetComponentsInChildren<Body>(true).Length);
         // Every Animator under the match is disabled at the end.
@@ -351,16 +393,12 @@
         MatchManager match = MatchRun.Play(type);
         // Killing every non-teammate leaves this team alone, ranked first out of 16 solo players
         // or 8 duo teams.
-        foreach (AIPlayer foe in MatchRun.Bots().Where(b => !b.IsTeammate(MatchRun.Me)))
+        foreach (AIPlayer foe in MatchRun.BotFoes(MatchRun.Me))
         {
             foe.Die(MatchRun.Me, NetworkedPlayer.DeathReport.GUN);
         }
-        TestHost.Wait(1.1f);
-        Assert.False(SceneKit.Find("GameplayUI").activeSelf);
-        Assert.Equal(rank, TestHost.Text("RankValueText"));
-        TestHost.Wait(3);
-        Assert.True(match.GameHasEnded());
-        Assert.True(SceneKit.Find("MatchOverPanel").activeInHierarchy);
+        MatchRun.AssertResultsShow(rank);
+        MatchRun.AssertMatchEnds(match);
     }
 
     [Fact]
@@ -368,8 +406,8 @@
     {
         MatchManager match = MatchRun.Play(GameType.DUO);
         NetworkedPlayer me = MatchRun.Me;
-        AIPlayer mate = MatchRun.Bots().Single(b => b.IsTeammate(me));
-        AIPlayer foe = MatchRun.Bots().First(b => !b.IsTeammate(me));
+        AIPlayer mate = MatchRun.BotMates(me).Single();
+        AIPlayer foe = MatchRun.BotFoes(me).First();
         foe.Die(null, NetworkedPlayer.DeathReport.GUN);
         me.Die(foe, NetworkedPlayer.DeathReport.GUN);
         TestHost.Wait(2);
@@ -379,8 +417,9 @@
         Assert.Same(mate, NetworkedPlayer.observerPlayer);
 
         mate.Die(null, NetworkedPlayer.DeathReport.GUN);
-        TestHost.Wait(1.1f);
-        Assert.Equal("8/8", TestHost.Text("RankValueText"));
+        // The mate's death decides the duo's rank, and the match ends as it does for a solo player.
+        MatchRun.AssertResultsShow("8/8");
+        MatchRun.AssertMatchEnds(match);
     }
 
     [Theory]
